A contact's calendar header is built from the names once and then frozen. When the information item behind a contact is edited, the contact takes over the new values, but the header keeps the old name, and nothing bound to the contact learns that its name, address, email or phone changed. A contact with only a first name also shows a header starting with a stray comma.

The header should always match the current names, and listeners should be told which of these details a refresh from the information item changed. A header text assigned by a caller must still win until it is set to empty.

The trouble starts in the Header getter. It builds the text only while headerText is null or empty, and stores the result in that same field. From then on the field is non-empty, so every later read returns the first result, whatever LastName and FirstName have become. The comment in the getter admits as much: a name change shows only after somebody sets Header to empty.

The second half of the problem is in informationItem_PropertyChanged. When the item is dirty, the handler calls CalTools.FillFromInformationItem and stops there. The contact may hold new values at that point, but this class raises no event for them. It implements INotifyPropertyChanged, so a binding on LastName or Header has every reason to expect one.

Take a contact with LastName "Miller" and FirstName "Anna" whose Header has been read once. The field now holds "Miller, Anna". The item is edited so that the fill sets LastName to "Berg". Under the present lines Header still returns "Miller, Anna" and the handler announces nothing. Under the new lines Header returns "Berg, Anna", and LastName and Header are each announced once by the refresh.

The second example is a contact with no last name and FirstName "Anna". The present getter starts from the empty last name and appends ", " plus the first name, so the header becomes ", Anna". This matters beyond the calendar cell, since appointments join the headers of several contacts with "; ", and the stray comma lands in the middle of that list. BuildHeader returns just "Anna" here. With only a last name it returns the last name, as before, and with neither name it returns LastName as it stands, so null stays null.

The obvious small remedy is to clear headerText in the handler after the fill. I decide against it, because the field holds two different things: a text built from the names, and a text some caller assigned. Clearing it would throw away an assigned header on the first edit of the item. It would also leave the header wrong when code sets LastName directly on the contact, because that path never reaches the handler.

So I separate the two meanings with a flag, headerAssigned. While it is false the getter builds the text on each read, which costs one short concatenation and cannot go stale. While it is true the getter returns the assigned text untouched. I still store the built text in headerText, because both the setter and the refresh need to know what was last handed out.

The setter needs care, because setting Header to empty is today's way to force a rebuild, and it raises an event when StrEq finds the empty text different from the stored one. Since headerText keeps the last built text, that comparison still works the same way: "Miller, Anna" against an empty string is a difference, the event goes out, and the flag drops to false. I derive the flag from headerText after the possible assignment and before the event, so a listener that reads Header inside the event already gets the right text.

There is a corner in the case where a caller assigns exactly the text that was built. StrEq reports no difference, so no event is raised, just as now. The flag nevertheless becomes true, because the caller has explicitly chosen that text and today it would stick. If the names change later, the assigned header stays until someone empties it.

For the announcements I considered hiding FirstName and LastName behind new properties with notifying setters. That would catch direct assignments too, but a value set through the base type would bypass it, and code that looks properties up by name through reflection, which the CalSave attributes suggest probably exists, could meet two properties of one name. Comparing values around the fill is safer and leaves the public surface alone. The limit is that a name set directly on the contact shows at the next read of Header, but raises no event by itself.

ReadContactValues returns the six details together with their property names, so the name and the value cannot drift apart as they could in two parallel arrays. Values are held as object and compared with object.Equals, which asks nothing of their declared types. A change from null to an empty string counts as a change. That may cause one harmless extra event, and I prefer it to deciding here which values look alike.

The order inside RefreshFromInformationItem matters. A listener for LastName may well read Header, and the getter then overwrites headerText. If I compared the header only after raising the first events, that read would make old and new look equal and the Header event would be lost. Therefore all differences are collected first and the events are raised afterwards. I take headerBefore ahead of the fill for a similar reason: should the fill itself touch Header, I would rather raise a duplicate event than miss one.

The InformationItem setter uses the same refresh for the first binding. It still ignores null and any later assignment, and it still subscribes only after the fill. The visible difference is that a listener already attached to the contact at that moment now hears about the values the item brought in. The calendar data code creates a contact from an item type and then assigns the item, so there is probably rarely a listener that early, and an extra event there does no damage.

The IsDirty condition in the handler stays. Whether changes on an item that is not dirty should also flow back to the contact is a separate question, and nothing in the header problem requires an answer. I also do not announce details outside the six, because I cannot tell from this class which further ones the fill sets; that would have to be checked in CalTools before the list is widened.

Tests should first pin the header itself: "Miller, Anna" for both names, "Anna" and "Miller" for one, null for none, and a new text right after LastName is reassigned following a read. Next comes an assigned header that survives a name change and gives way to the names once set to empty, with an event for that reset. Finally, a dirty item whose last name changes should yield LastName and Header but not Phone, and the same should hold when the LastName listener reads Header while it is being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -12,11 +13,17 @@
     /// <summary>
     /// Class CalContact. Inherits contact, interface INotifyPropertyChanged. Used as attended contact
     /// in appointment.
+    /// The header follows the names of the contact unless a text was assigned to it. Contact values
+    /// that change with a refresh from the informationItem are announced by PropertyChanged.
     /// </summary>
     public class CalContact : Contact, INotifyPropertyChanged, ICalBase
     {
         #region Fields and events
+        // Last header that was built or assigned. It is rebuilt on each read unless headerAssigned
+        // is set.
         private string headerText;
+        // True while a text assigned to Header replaces the one built from the names.
+        private bool headerAssigned;
         private bool itemSelected;
         private IInformationItemType itemType;
         private ImageSource myImage;
@@ -101,32 +108,30 @@
             }
         }
         /// <summary>
-        /// Header for calendar. HeaderText is set to [LastName, FirstName].
+        /// Header for calendar. Shows [LastName, FirstName] with the current names, unless another
+        /// text was assigned. Setting it to empty returns to the names.
         /// </summary>
         [CalSave(false)]
         public string Header
         {
             get
             {
-                // Built on first read from LastName and FirstName, e.g. "Last, First", or just
-                // "Last" without a first name. It is cached afterwards, so later name changes show
-                // only after Header is set to empty.
-                if (string.IsNullOrEmpty(this.headerText))
-                {
-                    this.headerText = this.LastName;
-                    if (!string.IsNullOrEmpty(this.FirstName))
-                        this.headerText += ", " + this.FirstName;
-                }
+                // Without an assigned text the header is built on each read, so it always fits the
+                // names. The result is kept to find out later whether the shown text is outdated.
+                if (!this.headerAssigned)
+                    this.headerText = this.BuildHeader();
                 return this.headerText;
             }
             set
             {
                 // Notifies only when StrEq treats the new text as different.
-                if (!StringUtilities.StrEq(this.headerText, value))
-                {
+                bool isDifferent = !StringUtilities.StrEq(this.headerText, value);
+                if (isDifferent)
                     this.headerText = value;
+                // Must be set before the event, because listeners read Header again.
+                this.headerAssigned = !string.IsNullOrEmpty(this.headerText);
+                if (isDifferent)
                     this.OnPropertyChanged("Header");
-                }
             }
         }
         /// <summary>
@@ -147,7 +152,7 @@
                     if (this.informationItem == null)
                     {
                         this.informationItem = value;
-                        CalTools.FillFromInformationItem(this, this.informationItem);
+                        this.RefreshFromInformationItem();
                         this.informationItem.PropertyChanged += new PropertyChangedEventHandler(informationItem_PropertyChanged);
                     }
                 }
@@ -171,6 +176,50 @@
             this.Phone = contact.Phone;
         }
         /// <summary>
+        /// Builds the header from the current names, "Last, First" or the only name that is present.
+        /// </summary>
+        /// <returns>Header text. Without any name this is LastName as it stands.</returns>
+        private string BuildHeader()
+        {
+            if (string.IsNullOrEmpty(this.FirstName))
+                return this.LastName;
+            if (string.IsNullOrEmpty(this.LastName))
+                return this.FirstName;
+            return this.LastName + ", " + this.FirstName;
+        }
+        /// <summary>
+        /// Reads the contact values that are announced when they change.
+        /// </summary>
+        /// <returns>Property names with their current values, always in the same order.</returns>
+        private KeyValuePair<string, object>[] ReadContactValues()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("Address", this.Address),
+                new KeyValuePair<string, object>("Email", this.Email),
+                new KeyValuePair<string, object>("FirstName", this.FirstName),
+                new KeyValuePair<string, object>("LastName", this.LastName),
+                new KeyValuePair<string, object>("MiddleName", this.MiddleName),
+                new KeyValuePair<string, object>("Phone", this.Phone)
+            };
+        }
+        /// <summary>
+        /// Compares the current contact values with values that were read earlier.
+        /// </summary>
+        /// <param name="valuesBefore">Earlier result of ReadContactValues.</param>
+        /// <returns>Names of the properties that have another value now.</returns>
+        private List<string> FindChangedProperties(KeyValuePair<string, object>[] valuesBefore)
+        {
+            List<string> changedNames = new List<string>();
+            KeyValuePair<string, object>[] valuesNow = this.ReadContactValues();
+            for (int i = 0; i < valuesNow.Length; i++)
+            {
+                if (!object.Equals(valuesBefore[i].Value, valuesNow[i].Value))
+                    changedNames.Add(valuesNow[i].Key);
+            }
+            return changedNames;
+        }
+        /// <summary>
         /// Creates a new informationItem.
         /// </summary>
         private void CreateNewInformationItem()
@@ -197,7 +246,27 @@
         {
             // The item's values are copied back only while it is dirty.
             if (this.InformationItem.IsDirty)
-                CalTools.FillFromInformationItem(this, this.InformationItem);
+                this.RefreshFromInformationItem();
+        }
+        /// <summary>
+        /// Fills the contact from its informationItem and announces each contact value that changed,
+        /// and the header if it differs from the one last shown.
+        /// </summary>
+        private void RefreshFromInformationItem()
+        {
+            KeyValuePair<string, object>[] valuesBefore = this.ReadContactValues();
+            string headerBefore = this.headerText;
+
+            CalTools.FillFromInformationItem(this, this.informationItem);
+
+            // All differences are collected before the first event. A listener may read Header, and
+            // that read already replaces the text to compare with.
+            List<string> changedNames = this.FindChangedProperties(valuesBefore);
+            if (!string.Equals(headerBefore, this.Header))
+                changedNames.Add("Header");
+
+            foreach (string propertyName in changedNames)
+                this.OnPropertyChanged(propertyName);
         }
         private void OnPropertyChanged(String propertyName)
         {
